When the pointer passes over an inner list while the user scrolls a page, the list takes the wheel until it reaches its limit, interrupting page scrolling. Let a view opt in to inner areas scrolling only while they hold keyboard focus; existing views must behave as today.

The wheel handler has one test for who gets the event: if CanScroll says the inner viewer can still move in the direction of the delta, it returns and the inner viewer handles the scroll. Only otherwise does it mark the event handled and pass it to the parent. Pointer position therefore decides everything. Someone scrolling a long page whose pointer drifts over a list has the page stop while the list runs to its end, although they never meant to use that list.

Keyboard focus is a good sign of intent, because clicking into a list or tabbing to it normally puts focus there. I want a second attached boolean, RequiresFocus, next to IsEnabled and read inside the handler. Changing what IsEnabled means would alter every view that already sets it, so the new property defaults to false and needs no change callback: its value is looked up on each wheel event. I check IsKeyboardFocusWithin on the sender rather than on the inner viewer, since focus may rest on the list control itself and not on something inside its scroll area.

Take a delta of -120 over a viewer for which CanScroll returns true. Today the handler returns and the list scrolls. With RequiresFocus left at false, the first half of the new condition is already true, so the same return happens. With it set to true and no focus inside the element, the return is skipped and the event goes outward at once. With focus inside, the list scrolls as before and still hands over at its limit.

Setting RequiresFocus without IsEnabled has no effect, because the property does not attach the handler. The method summary says the wheel is handed over only at the limit, which stops being true, so it has to mention the focus case, and the comment above the hand-over needs the same care. Tests should pin down the three combinations above, plus a focused viewer at its limit still passing the wheel outward.

@@ -28,6 +28,26 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// When true, the inner area scrolls only while the element holds keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty RequiresFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "RequiresFocus",
+                typeof(bool),
+                typeof(BubbleMouseWheelBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetRequiresFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequiresFocusProperty);
+        }
+
+        public static void SetRequiresFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RequiresFocusProperty, value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not UIElement element)
@@ -44,8 +64,8 @@
         }
 
         /// <summary>
-        /// Hands the wheel to the outer area only once the inner ScrollViewer is at its limit in
-        /// the wheel's direction.
+        /// Hands the wheel to the outer area once the inner ScrollViewer is at its limit in the
+        /// wheel's direction, or at once if RequiresFocus is set and the element lacks focus.
         /// </summary>
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -57,11 +77,14 @@
             if (scrollViewer == null)
                 return;
 
-            // Check if this ScrollViewer can still scroll in the requested direction
-            if (CanScroll(scrollViewer, e.Delta))
+            var mayScroll = !GetRequiresFocus(dependencyObject)
+                || sender is UIElement { IsKeyboardFocusWithin: true };
+
+            // Check if this ScrollViewer may and still can scroll in the requested direction
+            if (mayScroll && CanScroll(scrollViewer, e.Delta))
                 return; // Let it handle the scroll
 
-            // If we can't scroll anymore, pass the event to the parent
+            // Otherwise pass the event to the parent
             e.Handled = true;
 
             // The event is raised on the parent rather than the viewer itself so that it routes
